When an imported file is exported again with its INVSUM sums recalculated, more than the sums can change. Text that is not UTF-8 comes out with damaged characters, byte order marks vanish, and UTF-16 files turn into UTF-8. Files whose line ends differ from the machine's own may not be recalculated at all. We want only the INVSUM lines to differ: encoding, byte order mark and every line end stay as imported, and files with CR LF, LF or mixed line ends are all recalculated. If recalculation fails, log the error as today and export the imported bytes untouched.

The branch that handles a stored import file has two ways out. Without the sum rewrite, the bytes go to disk with File.WriteAllBytes and nothing can happen to them. With the rewrite, the bytes are first turned into a string by GetINVData, passed through ModifySum, and then written with File.WriteAllText. The second way is meant to differ from the first only in the sum lines, but the round trip through a string changes more than that.

The first cause is the decoding. GetINVData uses a StreamReader without naming an encoding, so anything without a byte order mark is read as UTF-8. A single-byte file with umlauts is not valid UTF-8, and the reader silently replaces each offending byte with U+FFFD. File.WriteAllText then writes UTF-8 without a mark. The damage raises no exception, so the catch block never sees it, and the log entry after the write still reports a normal export.

Take a line containing the bytes 66 FC 72, which is "für" in a single-byte code page. Today FC decodes to U+FFFD and is written as EF BF BD, so the three bytes become 66 EF BF BD 72 and the umlaut is lost for good. The same path strips the three-byte mark from a UTF-8 file that has one, and a UTF-16 file with a mark comes out as UTF-8, which the receiving side probably does not expect from that source.

The second cause is the line splitting. ModifySum splits on Environment.NewLine only. On Windows that is CR LF, so a file with bare LF ends is one single element. An input such as INVHEAD, LF, INVSUM and so on then begins with INVHEAD, the StartsWith test on INVSUM fails, and the sums go out unchanged although the setting asks for the rewrite. Nothing is thrown there either, so nobody is told that the recalculation did not take place.

The failure path has the same flaw on a smaller scale. When ModifySum throws, the error is logged and the decoded text is written, which the comment calls the unmodified text. It is unmodified as a string, but the file on disk has still been through the decoding and re-encoding. I want that fallback to hand over the very bytes that were imported, just as the branch without the rewrite does.

So I let the export branch deal in bytes only. It starts with exportData pointing at the imported bytes, replaces it if the rewrite succeeds, and ends in one File.WriteAllBytes call for every case. If the rewrite throws, the assignment never happens and the imported bytes are still there to be written. The error entry keeps its text and type, and the two branches can no longer drift apart in how they write the file.

For the decoding I could guess a code page, such as trying strict UTF-8 and falling back to a Windows one. I prefer not to guess, because the rewrite does not need to understand the text. It only needs to recognise INVSUM, the semicolons and the digits and signs in the sum fields, and those are ASCII in all the likely encodings. ISO 8859-1 maps each byte value from 00 to FF to the character with the same number and back, so decoding and encoding with it returns every byte it was given.

With that, 66 FC 72 decodes to three characters and encodes to 66 FC 72 again. A UTF-8 umlaut, C3 BC, becomes two odd-looking characters in memory and then C3 BC again on disk. Nobody reads that intermediate string as prose, so the odd look does no harm. For plain UTF-8 files without a mark that already use the machine's line ends, the export should therefore be what it is today.

UTF-16 and UTF-32 do need a real decoder, since their semicolons are not single bytes. The StreamReader recognises them by their marks today, and I keep that recognition. The UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so the UTF-32 encodings have to be tested first. The text is then encoded the same way it was decoded, which keeps such a file in its own encoding instead of converting it.

I construct these wide encodings so that they throw on invalid input. Otherwise a truncated UTF-16 file would pick up a replacement character, which is the kind of silent damage I am trying to remove. An exception there lands in the existing catch block, gets logged, and the imported bytes go out as they came. Such a file then leaves without recalculated sums, but a visible error with an intact file seems better to me than a quietly altered one.

The mark itself is treated as a prefix rather than as text. Its length is taken off before decoding, and the same bytes are placed in front of the result afterwards. For UTF-8 with a mark this means skipping EF BB BF and using the single-byte mapping for the rest. An INVSUM at the very start of a marked file is then found without a stray character ahead of it, and a file without a mark does not gain one.

For the line ends I split with a regular expression that captures an optional CR followed by LF. Regex.Split returns captured text between the pieces, so the array alternates: lines at even positions, line ends at odd ones. The loop therefore moves in steps of two, and string.Concat puts everything back together. In the LF example the pieces are the INVHEAD line, the LF and the INVSUM line at index 2, which now passes the test. Normalising all ends to CR LF would be shorter, but it would change lines that have nothing to do with sums.

Mixed line ends need no special case, because each one travels with its own position. A last line without an end stays without one, and a file that ends in LF gives an empty last piece that adds nothing. A lone CR is not treated as a line end, as is already the case with CR LF splitting on Windows. The sum calculation inside the loop stays as it is; the formatted amounts are probably plain digits with a sign, so they fit the single-byte encoding.

Tests should run the export with the sum rewrite switched on and compare bytes, not strings. One case has FC in a line outside the sums and expects it back unchanged. Others cover the same content with CR LF, with LF and with both, expecting the INVSUM line recalculated and every line end where it was. Two more take a UTF-8 mark and a UTF-16 mark. The last one uses an INVSUM line with too few fields and expects an error entry plus a file identical to the import.

@@ -2,7 +2,8 @@
  * Writes one captured document as a semicolon-separated .inv file, named after its barcode, into
  * the folder set by the profile, and sets skipNormalExport to true before any export work. Process
  * is the entry point. If the import stored the original file in the container, that file is
- * written back, with its INVSUM lines optionally recalculated by ModifySum. Otherwise
+ * written back byte for byte. Its INVSUM lines are optionally recalculated by ModifySum, while
+ * its encoding, byte order mark and line ends are kept. Otherwise
  * AlexaFieldPreparer adds derived fields, and three CSV sections plus an INVPOS marker line are
  * written to a temporary file that is then moved to the target. Process sets _barcode and
  * _archiveId first, and WriteLog reads both.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using valreza.AF.Common.IoC_Kernel;
@@ -88,28 +90,23 @@
                     var overwriteSum = profile.GetCustomSettingValue(
                         ProfileCustomSettingConstants.BTE_WRITE_FILES_WITH_MODIFIED_INVSUM_FIELD3,
                         isLorlalix);
+                    byte[] exportData = originalBTEData;
                     if (overwriteSum)
                     {
-                        var inputData = GetINVData(originalBTEData);
-
-                        // If ModifySum throws, for example on an INVSUM line with too few fields,
-                        // the error is logged. inputData still holds the decoded original, so the
-                        // unmodified text is written.
+                        // If the recalculation throws, for example on an INVSUM line with too few
+                        // fields, the error is logged. exportData still refers to the imported
+                        // bytes, so the file is written exactly as it was imported.
                         try
                         {
-                            inputData = ModifySum(inputData);
+                            exportData = ModifySumInFile(originalBTEData);
                         }
                         catch (Exception ex)
                         {
                             WriteLog(ex.ToString(), "Error");
                         }
-
-                        File.WriteAllText(pathExportFile, inputData);
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(pathExportFile, originalBTEData);
-                    }
+                    }
+
+                    File.WriteAllBytes(pathExportFile, exportData);
 
                     var logmessage = $"Original BTE Datei aus dem Import wurde exportiert: {pathExportFile}";
                     WriteLog(logmessage, "Info");
@@ -233,23 +230,24 @@
         }
 
         /// <summary>
-        /// StreamReader decodes as UTF-8 unless a byte order mark names another encoding.
-        /// </summary>
-        private static string GetINVData(byte[] originalBTEData)
-        {
-            string inputData;
-            using (var ms = new MemoryStream(originalBTEData))
-            using (var sr = new StreamReader(ms))
-            {
-                inputData = sr.ReadToEnd();
-            }
-
-            return inputData;
-        }
-
-        /// <summary>
-        /// Only lines starting with INVSUM change, and lines are split and rejoined on
-        /// Environment.NewLine only. Fields 1 to 5 are parsed as two-place decimals. The rate is
+        /// Recalculates the INVSUM lines of a stored import file and returns the bytes to export.
+        /// A byte order mark is carried over as it stands, and the text is encoded the same way it
+        /// was decoded, so all other lines keep their bytes.
+        /// </summary>
+        private static byte[] ModifySumInFile(byte[] originalBTEData)
+        {
+            int markLength;
+            var encoding = GetINVEncoding(originalBTEData, out markLength);
+
+            var inputData = encoding.GetString(originalBTEData, markLength, originalBTEData.Length - markLength);
+            var modifiedData = encoding.GetBytes(ModifySum(inputData));
+
+            return originalBTEData.Take(markLength).Concat(modifiedData).ToArray();
+        }
+
+        /// <summary>
+        /// Only lines starting with INVSUM change. Lines end at CR LF or LF, and each line end is
+        /// put back as it was found. Fields 1 to 5 are parsed as two-place decimals. The rate is
         /// chosen by TaxRateCalculator from fields 3 and 5 among 19, 7 and 0 percent.
         /// </summary>
         private static string ModifySum(string dataWithFixedSums)
@@ -262,10 +260,12 @@
 
             var exportservice = IoC_Kernel.Kernel.Instance.Get<ICSVImportExportService>();
 
-            var lines = dataWithFixedSums.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // The captured line ends are part of the result: lines are at even positions, and the
+            // line end that follows each of them is at the odd position after it.
+            var lines = Regex.Split(dataWithFixedSums, @"(\r?\n)");
 
             var creator = new DataTableForCsvImportExportCreatorForAlexa();
-            for (var i = 0; i < lines.Length; i++)
+            for (var i = 0; i < lines.Length; i += 2)
             {
                 var line = lines[i];
                 if (line.StartsWith("INVSUM"))
@@ -312,8 +312,43 @@
                 }
             }
 
-            var dataWithModifiedSum = string.Join(Environment.NewLine, lines);
+            var dataWithModifiedSum = string.Concat(lines);
             return dataWithModifiedSum;
+        }
+
+        /// <summary>
+        /// Returns the encoding for reading and writing back a stored import file, and the length
+        /// of its byte order mark, or 0 without one. UTF-16 and UTF-32 are recognised by their
+        /// mark. Everything else, UTF-8 included, is treated as ISO 8859-1: it maps each byte to
+        /// one character and back, so no byte is lost, and INVSUM, semicolons and digits read the
+        /// same in all these encodings.
+        /// </summary>
+        private static Encoding GetINVEncoding(byte[] originalBTEData, out int markLength)
+        {
+            // The UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 is tested
+            // first. The last argument makes invalid input throw instead of being replaced.
+            var wideEncodings = new Encoding[]
+            {
+                new UTF32Encoding(false, true, true),
+                new UTF32Encoding(true, true, true),
+                new UnicodeEncoding(false, true, true),
+                new UnicodeEncoding(true, true, true)
+            };
+
+            foreach (var wideEncoding in wideEncodings)
+            {
+                var mark = wideEncoding.GetPreamble();
+                if (originalBTEData.Take(mark.Length).SequenceEqual(mark))
+                {
+                    markLength = mark.Length;
+                    return wideEncoding;
+                }
+            }
+
+            var utf8Mark = Encoding.UTF8.GetPreamble();
+            var hasUtf8Mark = originalBTEData.Take(utf8Mark.Length).SequenceEqual(utf8Mark);
+            markLength = hasUtf8Mark ? utf8Mark.Length : 0;
+            return Encoding.GetEncoding("iso-8859-1");
         }
 
         /// <summary>
